The CFC move command can only shift its whole set of objects by one shared offset. Swapping two blocks, or lining several up in one column, needs a different distance for each object. Chaining several moves is a poor substitute, because a block can land on cells that another has not left yet. Let one command carry a distance of its own for each object, settled when the command is created, with undo returning every object exactly. Callers should be able to ask how far each object moves. Such a command reports zero as its shared distance and its object list cannot be altered. Commands with one shared offset must behave as they do today.

The command holds a list of objects and two integers, movex and movey. The middle pass of Redo adds those two integers to the coordinates of every object, and the middle pass of Undo subtracts them again. Nothing in either loop depends on which object is being handled, so the only motion this class can express is a rigid shift of the whole set.

That is a real limit, because the valuable part of the class is not the addition but the order around it. The header says that every object is taken off the grid first, then all coordinates change, then all objects are set back, so no object is placed while another moved one still holds the cells it needs. Any rearrangement where objects trade places needs exactly that guarantee, and a rearrangement is precisely what one shared offset cannot describe.

Take two blocks at X 2 and X 5 in the same row, to be swapped. One command with movex 3 gives 5 and 8, which is a shift, not a swap. Two commands, one with movex 3 for the first block and one with movex -3 for the second, would end at the right coordinates, but the first command sets its block at X 5 while the second block still sits there. The three passes protect objects only within one command, so splitting the work throws the protection away.

With a distance per object, the same swap is one command whose distances are 3 and -3. The middle pass turns 2 into 5 and 5 into 2 while both blocks are off the grid, and only then are they placed. Undo subtracts 3 from 5 and -3 from 2, which gives 2 and 5 again. Lining up is just as direct: objects at X 4 and X 9 brought to column 4 get the distances 0 and -5, and undo returns them to 4 and 9.

I add a second constructor that takes two functions, one for the X distance and one for the Y distance, each applied to an object. That suits callers well, since the distance usually follows from the object itself, such as a target column minus its current X. A caller that already has a table of distances can look them up inside the function. Asking for two parallel lists instead would push the job of keeping them in step onto every caller.

The functions run once, in the constructor, and the results are stored. Evaluating them inside Redo and Undo would be wrong: a function that reads the current X would return one value before the move and another after it, so undo would subtract something other than what redo added. In the lining-up case the object at 9 has distance -5 before the move and 0 after it, and an undo that asked again would leave it at 4. Storing the numbers makes the pair exact and lets redo be repeated.

The consequence is that distances reflect the coordinates at the time the command is created. If a caller builds several commands first and runs them later, an earlier one may already have moved the objects by then. The stored numbers are still applied consistently in both directions, but they may not be the ones the caller had in mind. I state this in the constructor's documentation, since it is the one surprise in the design.

The stored distances are matched to objects by position in the list. A dictionary keyed by object looks tempting, but it would depend on how PouCfcObject defines equality and hashing, and if either involves the coordinates, changing X would break the lookup. Position has no such dependence. It also keeps a simple rule for an object that appears twice: each entry applies its own distance, just as today each entry applies the shared one. A caller lining objects up should therefore pass each of them once.

Matching by position does create one hazard. Moves hands out the live list, so a caller could remove or insert an entry after construction and silently give the remaining objects each other's distances. For commands with distances per object I return a read-only wrapper, which still satisfies IList, so reading and enumerating work while an attempt to alter it throws. For commands with a shared offset the very same list is returned as before, because an entry added there has an obvious distance and somebody may rely on that.

MoveX and MoveY need an answer too. For a command with individual distances there is no shared number, and picking the first object's distance would be misleading. They return zero, which follows from chaining to the existing constructor with two zeros, and their documentation says so. To keep the true distances available I add two small lookups that take a position in Moves and return the distance in X or Y for that object. They work for both sorts of command, so a reader does not have to know which one it holds.

Redo and Undo then use those same lookups in their middle loops. This is why the loops go from foreach to an indexed for. Having one path for both sorts avoids a branch in each direction that could drift apart. For a shared offset the lookup returns movex or movey, so an object at Y 7 with movey 2 still goes to 9 and comes back to 7.

The existing constructor keeps its signature and its body. CfcCmdInsert passes a width and a literal 0 as its last two arguments, and neither converts to a function type, so that call keeps binding to the integer version. CfcCmdInsertRow and CfcCmdMove also construct this command and probably pass integers in the same way. The only new import is System, for Func; Select and ToList come from System.Linq, which is already there.

I deliberately leave collisions with the caller. Distances per object make it possible to send two objects to the same cells, which a rigid shift of objects that do not overlap cannot do. However, a shared offset can already push an object onto something outside the set, and the class does not judge that either. Grid size and routes also stay outside, as the header says, so a command that spreads objects out needs the same surrounding steps as any other move.

A test should pin down the swap above, checking both coordinates after redo, after undo and after a second redo, since that covers the stored distances and the position matching together. A second should use a function that reads the current X, as in the lining-up case, and confirm that undo returns 4 and 9. A third should check that an individual command reports zero for MoveX and MoveY, gives 3 and -3 from the lookups, and refuses changes through Moves. A last one should confirm that a shared command still hands out a list that can be changed and moves every object by the same amount.

@@ -1,10 +1,12 @@
 /*
- * Shifts a fixed set of CFC objects by one offset (movex, movey) and back. Redo and Undo work in
+ * Shifts a fixed set of CFC objects and back, either all by one offset (movex, movey) or each by an
+ * offset of its own, which allows swapping or aligning objects in one command. Redo and Undo work in
  * three passes over the set: take every object off the grid, change every coordinate, then set
  * every object back. As a result, none is placed while another moved object still occupies, or has
  * yet to vacate, the cells it takes. It neither resizes the grid nor touches routes; the move and
  * row-insert commands queue those around it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +36,16 @@
         protected int movey;
 
         /// <summary>
+        /// 対象ごとのX移動量（movesと同じ並び）、共通の移動量を使う場合はnull
+        /// </summary>
+        private List<int> eachx;
+
+        /// <summary>
+        /// 対象ごとのY移動量（movesと同じ並び）、共通の移動量を使う場合はnull
+        /// </summary>
+        private List<int> eachy;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="_pou">POU</param>
@@ -51,12 +63,44 @@
         }
 
         /// <summary>
+        /// コンストラクタ（対象ごとに移動量を指定）
+        /// </summary>
+        /// <remarks>
+        /// 移動量は生成時の座標で一度だけ求め、以後は変わらない
+        /// </remarks>
+        /// <param name="_pou">POU</param>
+        /// <param name="_moves">移動対象</param>
+        /// <param name="_getmovex">対象のX移動量を返す関数</param>
+        /// <param name="_getmovey">対象のY移動量を返す関数</param>
+        public CfcCmdMove2(
+            Pou _pou ,
+            IEnumerable<PouCfcObject> _moves ,
+            Func<PouCfcObject , int> _getmovex ,
+            Func<PouCfcObject , int> _getmovey )
+            : this( _pou , _moves , 0 , 0 )
+        {
+            // The results are stored, not the functions: a function that reads the current
+            // coordinates would answer differently after Redo, and Undo would not match it.
+            this.eachx = this.moves.Select( _getmovex ).ToList( );
+            this.eachy = this.moves.Select( _getmovey ).ToList( );
+        }
+
+        /// <summary>
         /// 移動対象
         /// </summary>
+        /// <remarks>
+        /// 対象ごとに移動量を指定した場合は読み取り専用
+        /// </remarks>
         public IList<PouCfcObject> Moves
         {
             get
             {
+                // Individual offsets belong to objects by position, so the list must not change.
+                if( this.eachx != null )
+                {
+                    return this.moves.AsReadOnly( );
+                }
+
                 return this.moves;
             }
         }
@@ -64,6 +108,9 @@
         /// <summary>
         /// X移動量
         /// </summary>
+        /// <remarks>
+        /// 対象ごとに移動量を指定した場合は0、実際の移動量はGetMoveXで取得する
+        /// </remarks>
         public int MoveX
         {
             get
@@ -75,12 +122,35 @@
         /// <summary>
         /// Y移動量
         /// </summary>
+        /// <remarks>
+        /// 対象ごとに移動量を指定した場合は0、実際の移動量はGetMoveYで取得する
+        /// </remarks>
         public int MoveY
         {
             get
             {
                 return this.movey;
             }
+        }
+
+        /// <summary>
+        /// 指定した移動対象のX移動量を取得する
+        /// </summary>
+        /// <param name="_index">Movesでの位置</param>
+        /// <returns>X移動量</returns>
+        public int GetMoveX( int _index )
+        {
+            return this.eachx != null ? this.eachx[ _index ] : this.movex;
+        }
+
+        /// <summary>
+        /// 指定した移動対象のY移動量を取得する
+        /// </summary>
+        /// <param name="_index">Movesでの位置</param>
+        /// <returns>Y移動量</returns>
+        public int GetMoveY( int _index )
+        {
+            return this.eachy != null ? this.eachy[ _index ] : this.movey;
         }
 
 
@@ -99,13 +169,13 @@
 
 
             // 移動対象のオブジェクトを移動させる
-            foreach( var moveobject in this.moves )
+            for( int i = 0 ; i < this.moves.Count ; i++ )
             {
                 // 移動させる
-                moveobject.X += this.movex;
+                this.moves[ i ].X += this.GetMoveX( i );
                 // Offsets are relative: with movey 2 an object at Y 7 goes to Y 9, and Undo
                 // subtracts the same amount to return it to 7.
-                moveobject.Y += this.movey;
+                this.moves[ i ].Y += this.GetMoveY( i );
             }
 
 
@@ -135,13 +205,13 @@
 
 
             // 移動対象のオブジェクトを元の位置に戻す
-            foreach( var moveobject in this.moves )
+            for( int i = 0 ; i < this.moves.Count ; i++ )
             {
                 // 戻す
-                moveobject.X -= this.movex;
+                this.moves[ i ].X -= this.GetMoveX( i );
                 // Undo keeps the same remove, shift, set order, so the return trip has the same
                 // placement guarantee.
-                moveobject.Y -= this.movey;
+                this.moves[ i ].Y -= this.GetMoveY( i );
             }
 
 
